When an invitation changes, the Invitation Tool is told about it exactly once, in the background. If the tool is restarting, busy or briefly unreachable at that moment, the failure is recorded, the change is lost, and the tool stays out of date until another change comes along. Please have undelivered changes tried again for a couple of minutes. A newer change for the same device and studio should take over from an older one still waiting, and a call the tool clearly rejects should not be repeated. The caller must still get its immediate 200, and every failed call should still be recorded.

The forwarding action hands its work to `Task.Run` and returns `Ok()` straight away. Inside that task there is one `PostAsync` call. A success status goes to `ReportCallSucceeded`, any other status goes to `ReportCallFailed` with text such as "HTTP 503", and an exception goes to `ReportCallFailed` with the innermost message. After that the task ends, whatever the outcome.

So a failure is noted but nothing acts on it. The caller already has its 200, which by the comment above the return only means the change was accepted for forwarding, so the caller has no reason to send it again. The only place that still knows the change exists is the background task, and it forgets the change as soon as the single call fails. That is where the repair belongs.

The failures worth repairing are short ones. The client's timeout is three seconds, so a tool that is starting up or under load easily misses the one chance it gets. I want a handful of further calls with growing pauses: 2, 10, 30 and 60 seconds. With the first call that makes five in all, and 102 seconds of waiting. Even if every call runs into the timeout, the task is finished after about 117 seconds, so nothing lingers for long.

Not every failure deserves another call. An exception means the tool was not reached or did not answer in time, and that can pass. Status 408, 429 and everything from 500 upwards say much the same thing from the tool's side. A 404 or 400 is an answer about the request itself, and the identical request will probably earn the identical answer, so I stop there after recording it, just as happens today.

Plain retries per change would have an ugly side effect. If a studio's invitations change ten times during an outage, ten loops would run side by side and the tool would get a burst of equal calls on its return. The call has no body and only announces that something changed, so one later call covers all the earlier changes for the same device name and studio. I therefore keep a static dictionary with the latest change per pair, and a waiting loop checks it after each pause. If its own change is no longer the one stored, it quits.

The alternative is a single worker per device and studio that absorbs newer changes. It would need a way to wake the worker out of a pause, and a rule for a change that arrives while a call is in flight. With the dictionary, every new change still makes its own first call at once, exactly as now, and only the repeats are subject to being replaced. That keeps the normal path as prompt as it is today.

Registration has to happen before the first call, and in the action itself rather than in the background task. Then, whenever an older loop gives way, the change that replaced it was registered before it started its call, so that call necessarily comes after both changes. If two requests for one studio race, whichever stores its entry last wins, and its call likewise follows the other's registration. Either way one loop remains responsible.

Clean-up needs the same care. A loop that ends must not delete the entry of a newer change, otherwise the newer one would look replaced and stop retrying. The removal goes through the collection interface of `ConcurrentDictionary`, which removes a pair only when key and value both match. The stored class does not override equality, so the comparison is by reference and two changes for the same studio stay distinct. The removal sits in a `finally`, so the dictionary holds only changes whose forwarding is still running.

A missing entry also has to count as replaced. Suppose change A waits, change B for the same studio arrives, succeeds and removes its entry. A then wakes and finds nothing stored. B's call already told the tool, so A should stop, and the check returns false for both a different entry and no entry at all.

Take a change for device name "HYB1" and studio 2 where the tool answers 503 once and then recovers. Under the present lines "HTTP 503" is recorded and the tool never hears of the change. Under the new lines "HTTP 503" is recorded, the loop waits two seconds, finds its change still the latest and posts again; the 200 goes to `ReportCallSucceeded` and the entry is removed. If the first answer is 404 instead, both versions record "HTTP 404" and make no second call.

A second example is an outage longer than the whole schedule. Today there is one failed call and one record. In future there are five calls, each recorded through `ReportCallFailed`, followed by one warning in the log that the change was given up. I record each call rather than only the last because the status object is told about calls, and holding back the news for nearly two minutes would make it stale. If it also logs or counts failures, those figures will rise during an outage; that still has to be checked.

The tool may now receive the same notification twice, for instance when it handles a call but answers after the three-second timeout. Since the message only says that something changed, a repeat probably just costs an extra refresh on its side. Losing a change is worse than announcing it twice, so I accept that.

Two limits remain on purpose. Waiting changes live in memory, so a restart of this process loses them, as it already loses a call in flight. A waiting change also keeps the address it was accepted with, so a setting altered during the pause applies to the next change and not to the waiting one. Storing changes durably would be a much larger step than short outages call for.

A test with a stub tool should pin down that 503 followed by 200 gives two calls and one recorded success, that 404 gives a single call, and that a refused connection is repeated. It should also send two changes for one studio during an outage and check that only the newer one keeps calling after the pause, while a change for another studio is unaffected. The action must answer 200 before any of this completes. The pauses are fixed in a static array, so such a test runs in real time unless it stays with the early attempts.

@@ -1,7 +1,8 @@
 /*
  * Exposes the WebRTC Web API actions, all behind the WebRtc feature flag. One POST forwards an
- * invitation change, fire-and-forget, to the configured Invitation Tool's invitations-changed
- * endpoint. A second POST, accepted only from loopback, records a received notification and pushes
+ * invitation change in the background to the configured Invitation Tool's invitations-changed
+ * endpoint and repeats the call for a while when the tool is unavailable. A second POST, accepted
+ * only from loopback, records a received notification and pushes
  * OnWebRtcInvitationsChanged to the studio's SignalR group. Two further actions build a session
  * link and send an invitation, returning results through WebApiResponseHelper in the encryption
  * format the caller picks. InvitationToolConnectionStatus is the shared state that records call
@@ -20,6 +21,8 @@
 using BravoTo.WebHost.Constants;
 using BravoTo.Module.Core.Models;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using BravoTo.WebHost.Hubs;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.FeatureManagement.Mvc;
@@ -38,6 +41,21 @@
         // Used to call the Invitation Tool's change-notification endpoint fire-and-forget.
         private static readonly HttpClient InvitationToolHttpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(3) };
 
+        // Pauses before each repeated call while the Invitation Tool is unavailable. When all of
+        // them are used up, the change is given up.
+        private static readonly TimeSpan[] InvitationToolRetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromSeconds(60)
+        };
+
+        // The latest change still being forwarded per device name and studio. Static, because the
+        // forwarding outlives the request and its controller instance.
+        private static readonly ConcurrentDictionary<(string DeviceName, int Studio), PendingInvitationChange> PendingInvitationChanges =
+            new ConcurrentDictionary<(string DeviceName, int Studio), PendingInvitationChange>();
+
         public WebRtcWebApiController(CollaborationServer collaborationServer, ICollaborationServerConfiguration collaborationServerConfig, IHubContext<StudioHub> studioHubContext, InvitationToolConnectionStatus invitationToolStatus, ILogger logger)
         {
             _collaborationServer = collaborationServer;
@@ -47,6 +65,8 @@
             _logger = logger;
         }
 
+        // Answers as soon as the change is handed over; ForwardInvitationChangeAsync delivers it and
+        // repeats the call while the Invitation Tool is unavailable.
         [HttpPost, Route(WebApiUrlRoutes.webrtc_invitationschangedbyhybrid), FeatureGate(nameof(Constants.FeatureFlags.WebRtc))]
         public IActionResult WebRtcInvitationsChangedByHybrid([FromQuery] string deviceName, [FromQuery] int studio)
         {
@@ -93,36 +113,86 @@
                 return Ok();
             }
 
+            // Registered before the first call, so an older change for the same device name and
+            // studio that still waits for a retry can see that this one takes over.
+            var change = new PendingInvitationChange(deviceName, studio, toolUrl, requestUri);
+            PendingInvitationChanges[change.Key] = change;
+
             // Fire-and-forget.
-            _ = System.Threading.Tasks.Task.Run(async () =>
-            {
-                // The task is never awaited, so every exception must be caught here; outcomes
-                // surface only through _invitationToolStatus.
-                try
+            _ = System.Threading.Tasks.Task.Run(() => ForwardInvitationChangeAsync(change, log));
+
+            // Returns before the background forwarding completes, so 200 only means the change was
+            // accepted for forwarding.
+            return Ok();
+        }
+
+        /// <summary>
+        /// Calls the Invitation Tool until the change is delivered or refused, a newer change for the
+        /// same device name and studio takes over, or all retry delays are used up.
+        /// </summary>
+        private async System.Threading.Tasks.Task ForwardInvitationChangeAsync(PendingInvitationChange change, ILogger log)
+        {
+            int maxCalls = InvitationToolRetryDelays.Length + 1;
+            try
+            {
+                for (int call = 1; call <= maxCalls; call++)
                 {
-                    using HttpResponseMessage response = await InvitationToolHttpClient.PostAsync(requestUri, null).ConfigureAwait(false);
-                    if (response.IsSuccessStatusCode)
+                    // The first call goes out at once, every further one after its delay.
+                    if (call > 1)
                     {
-                        _invitationToolStatus.ReportCallSucceeded(toolUrl);
+                        await System.Threading.Tasks.Task.Delay(InvitationToolRetryDelays[call - 2]).ConfigureAwait(false);
+                        if (!IsLatestInvitationChange(change))
+                        {
+                            log.Debug("Web API {Route}: retry dropped, a newer change took over.", WebApiUrlRoutes.webrtc_invitationschangedbyhybrid);
+                            return;
+                        }
                     }
-                    else
+
+                    if (await CallInvitationToolAsync(change).ConfigureAwait(false))
                     {
-                        // A non-success status is recorded with its numeric code, for example
-                        // "HTTP 503".
-                        _invitationToolStatus.ReportCallFailed(toolUrl, "HTTP " + (int)response.StatusCode);
+                        return;
                     }
                 }
-                catch (Exception ex)
+
+                log.Warning("Web API {Route}: invitation change given up after {Calls} failed calls.", WebApiUrlRoutes.webrtc_invitationschangedbyhybrid, maxCalls);
+            }
+            finally
+            {
+                // Removes the entry only while it still holds this very change, so a newer one
+                // stays registered.
+                ((ICollection<KeyValuePair<(string DeviceName, int Studio), PendingInvitationChange>>)PendingInvitationChanges)
+                    .Remove(new KeyValuePair<(string DeviceName, int Studio), PendingInvitationChange>(change.Key, change));
+            }
+        }
+
+        /// <summary>
+        /// Makes one call and records its outcome. Returns false if the call is worth repeating, and
+        /// true if the change was delivered or the Invitation Tool refused it.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> CallInvitationToolAsync(PendingInvitationChange change)
+        {
+            // The forwarding is never awaited, so every exception must be caught here.
+            try
+            {
+                using HttpResponseMessage response = await InvitationToolHttpClient.PostAsync(change.RequestUri, null).ConfigureAwait(false);
+                if (response.IsSuccessStatusCode)
                 {
-                    // Records the innermost exception's message rather than that of a wrapping
-                    // exception.
-                    _invitationToolStatus.ReportCallFailed(toolUrl, ex.GetBaseException().Message);
+                    _invitationToolStatus.ReportCallSucceeded(change.ToolUrl);
+                    return true;
                 }
-            });
-
-            // Returns before the background POST completes, so 200 only means the change was
-            // accepted for forwarding.
-            return Ok();
+
+                // A non-success status is recorded with its numeric code, for example "HTTP 503".
+                int statusCode = (int)response.StatusCode;
+                _invitationToolStatus.ReportCallFailed(change.ToolUrl, "HTTP " + statusCode);
+                return !IsTemporaryFailure(statusCode);
+            }
+            catch (Exception ex)
+            {
+                // Records the innermost exception's message rather than that of a wrapping
+                // exception. The tool was not reached or did not answer in time.
+                _invitationToolStatus.ReportCallFailed(change.ToolUrl, ex.GetBaseException().Message);
+                return false;
+            }
         }
 
         [HttpPost, Route(WebApiUrlRoutes.webrtc_invitationschanged), FeatureGate(nameof(Constants.FeatureFlags.WebRtc))]
@@ -247,6 +317,21 @@
             return WebApiResponseHelper.CreateResponse("", (WebApiEncryptionVersion)encVersion);
         }
 
+        // A missing entry means that a newer change took over and has already finished.
+        private static bool IsLatestInvitationChange(PendingInvitationChange change)
+        {
+            return PendingInvitationChanges.TryGetValue(change.Key, out var latest) && ReferenceEquals(latest, change);
+        }
+
+        // Any other non-success status is an answer to the request itself, which a repeated call
+        // would not change.
+        private static bool IsTemporaryFailure(int statusCode)
+        {
+            return statusCode == StatusCodes.Status408RequestTimeout ||
+                statusCode == StatusCodes.Status429TooManyRequests ||
+                statusCode >= StatusCodes.Status500InternalServerError;
+        }
+
         /// <summary>
         /// Each error helper wraps a return code, plus a message only for send errors, in a
         /// response body of the requested encryption version and returns it as 400.
@@ -268,5 +353,25 @@
             var msg = WebApiResponseHelper.CreateErrorResponse(WebApiReturnCode.EMAIL_SEND_ERROR, errorMesssage, (WebApiEncryptionVersion)encVersion);
             return BadRequest(msg);
         }
+
+        /// <summary>
+        /// One invitation change on its way to the Invitation Tool. Compared by reference, so two
+        /// changes for the same device name and studio stay distinct.
+        /// </summary>
+        private sealed class PendingInvitationChange
+        {
+            public PendingInvitationChange(string deviceName, int studio, string toolUrl, Uri requestUri)
+            {
+                Key = (deviceName, studio);
+                ToolUrl = toolUrl;
+                RequestUri = requestUri;
+            }
+
+            public (string DeviceName, int Studio) Key { get; }
+
+            public string ToolUrl { get; }
+
+            public Uri RequestUri { get; }
+        }
     }
 }
